Resetting the studio settings is all or nothing: a user who only wants the interface scale, rendering options and units back to normal also loses their ports and API key. Offer a saved reset limited to display settings, leaving every other setting as it is.

ResetAllSettingsToDefault walks every member of StudioSettingsEnum, passes each to ResetSettingToDefault and then calls Save once. There is no narrower route that also persists. That is awkward because the settings are of very different kinds: the constants beside DEFAULT_MEASUREMENT_METRIC include an API key and port numbers, which other programs are probably configured against. Undoing an odd scale or outline choice should not cost someone those values.

I want a second public reset that covers only the UI scale, the measurement metric, ambient occlusion and the mesh outline. I name those members in a small static array and loop over it, reusing ResetSettingToDefault so that each default is still applied in one place. The alternative is to walk the whole enum and skip the connection settings, but then any member introduced later would be reset unless someone remembered to exclude it. With an explicit list a new setting is left alone until it is deliberately included, which is the safer failure. I also prefer a separate method to a parameter on ResetAllSettingsToDefault, since that signature may be bound as a parameterless callback somewhere.

Take a UDPTriggerMessagesPort of 15000 and a MeasurementMetric other than METRIC. Today the only saved reset sends the port to 14047 and the metric to METRIC. With the display reset the metric becomes METRIC and the port stays 15000. The full reset keeps its loop and its single Save, so existing callers of it see no difference.

The new method finishes through SaveStudioSettings, so the owner still has to assign Save first, as with the full reset. A test should change all four display settings plus a port and the API key, run the display reset, and check that the four return to their defaults, the other two keep their values and Save fires exactly once. AreDefaultSettings should probably still report false afterwards in that case, because the port still differs; that is worth asserting too. No button calls this yet, so the settings panel would need its own follow-up.

@@ -74,6 +74,15 @@
         public const int DEFAULT_GOLEM_RECEIVER_PORT = 12351;
         public const int DEFAULT_UDP_TRIGGER_MESSAGES_PORT = 14047;
         public const UiUtilities.MeasurementMetrics DEFAULT_MEASUREMENT_METRIC = UiUtilities.MeasurementMetrics.METRIC;
+
+        // The settings covered by ResetDisplaySettingsToDefault.
+        private static readonly StudioSettingsEnum[] _displaySettings =
+        {
+            StudioSettingsEnum.UI_SCALE,
+            StudioSettingsEnum.MEASUREMENT_METRIC,
+            StudioSettingsEnum.AMBIENT_OCCLUSION,
+            StudioSettingsEnum.MESH_OUTLINE
+        };
 
         /// <summary>
         /// The owner supplies this persistence hook. It is invoked directly without a null check,
@@ -170,6 +179,18 @@
             }
 
             Save();
+        }
+
+        /// <summary>
+        /// Resets only the members of _displaySettings and leaves every other setting, such as
+        /// ports and the API key, at its current value. Saves once after the values are reset.
+        /// </summary>
+        public void ResetDisplaySettingsToDefault()
+        {
+            foreach (StudioSettingsEnum setting in _displaySettings)
+                ResetSettingToDefault(setting);
+
+            SaveStudioSettings();
         }
 
         /// <summary>
